An operation extension can put off creating its type-model builder and model builder until they are first read, but its view builder must already exist when the extension is constructed. Any derived extension therefore pays for a view builder up front, even if its view is never asked for. Derived extensions should be able to choose to have the view builder created on first read too, and then kept, just as the model builder is. A missing means of creating it should be rejected at construction. Extensions that pass a finished view builder must keep working unchanged.

The extension holds three builders for one operation id, but it does not treat them alike. The header comment says the two model builders come as factories, each called on the first read of its property, while the view builder is passed in already built. The code agrees: the constructor takes two Func parameters and then a plain TAddInputsViewBuilder, which it stores straight into the get-only ViewBuilder property. A derived class has no way to say "build this when somebody needs it" for the view.

That matters because the view side is probably where construction is most expensive or most tied to UI state. I infer that from the names and would still check it against the concrete builders. Whatever the cost, the asymmetry is real: a caller that only reads ModelBuilder still forces the view builder into existence, because the derived constructor has to produce one before the base constructor can run.

I want a second protected constructor whose last parameter is a Func<TAddInputsViewBuilder>, next to the present one. Replacing the present parameter with a factory would be tidier, but every derived class that hands over a finished instance would stop compiling, and there are probably several. Overload resolution stays clear: a view builder instance does not convert to a Func, and a lambda does not convert to a type constrained to IProcessOperationViewBuilder. The only argument that could fit both is a bare null literal, which would become ambiguous at compile time, and today that call can only throw ArgumentNullException.

Wrapping a finished instance in a lambda and passing it to the factory constructor is tempting, since only one path would remain. It would hide a null instance behind a non-null delegate, though, so the null check would need its own place anyway. I prefer a private constructor that checks and stores the id and the two model factories, with both protected constructors chaining to it and then handling their own view argument. The order of checks is preserved: type-model factory first, model factory second, view argument last, with the same parameter name viewBuilder in the exception for existing callers.

ViewBuilder then needs a backing field, m_ViewBuilder, and takes the same ?? form that ModelBuilder uses. When an instance was supplied, the field is set during construction and is never null afterwards, so the right-hand side is never evaluated and the null m_ViewBuilderFactory is never invoked. When a factory was supplied, the first read calls it and stores the result. The property keeps its name, type and get-only shape, so readers notice nothing.

Take a derived class that passes a finished builder v. At present ViewBuilder returns v on every read, and with the new form it still does, because m_ViewBuilder already holds v. Now take one that would like to pass () => new SomeViewBuilder() instead. At present that does not compile, as a lambda is no view builder. With the new constructor nothing is created during construction, the first read of ViewBuilder creates one instance, and the second read returns that same instance.

There are two edge cases. A factory that returns null leaves m_ViewBuilder null, so that read yields null and the next one calls the factory again; ModelBuilder already behaves this way, and I would rather match it than invent a different rule for one property, so I state it in the property's comment. As with ModelBuilder, there is no locking, so two threads racing on the first read could both call the factory. I leave that alone for consistency.

Tests should pin down that the view factory is not called by the constructor or by reading ModelBuilder, that two reads of ViewBuilder call it once and return the same object, and that a null view factory throws ArgumentNullException naming viewBuilderFactory. On the existing path, a supplied instance must come back as the same reference, and a null one must still throw naming viewBuilder. The header comment also has to change, since it claims the view builder always arrives built and speaks of a single constructor.

@@ -2,8 +2,8 @@
  * Pairs one process operation id with the three builders that serve it: a type-model builder, a
  * model builder and a view builder. The two model builders come as factories. Each is called on
  * the first read of its property, and the result is cached for the rest of the extension's life.
- * The view builder is passed in already built. The constructor is protected, so instances come
- * from derived classes that fix the three builder types.
+ * The view builder is passed in already built, or as a factory that is treated the same way. No
+ * constructor is public, so instances come from derived classes that fix the three builder types.
  */
 using System;
 using Vellalia.eSankey.Calculation.DomainModel.ProcessOperations;
@@ -23,6 +23,11 @@
         /// </summary>
         private IProcessOperationTypeModelBuilder m_TypeModelBuilder;
         private IProcessOperationModelBuilder m_ModelBuilder;
+        /// <summary>
+        /// Null if the view builder was passed in already built; m_ViewBuilder is then set from the start.
+        /// </summary>
+        private readonly Func<TAddInputsViewBuilder> m_ViewBuilderFactory;
+        private IProcessOperationViewBuilder m_ViewBuilder;
 
         /// <summary>
         /// Rejects a null factory or a null view builder with ArgumentNullException. The id is
@@ -32,6 +37,37 @@
                                             Func<TAddInputsTypeModelBuilder> typeModelBuilderFactory,
                                             Func<TAddInputsModelBuilder> modelBuilderFactory,
                                             TAddInputsViewBuilder viewBuilder)
+            : this(id, typeModelBuilderFactory, modelBuilderFactory)
+        {
+            if (viewBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(viewBuilder));
+            }
+
+            m_ViewBuilder = viewBuilder;
+        }
+
+        /// <summary>
+        /// Takes the view builder as a factory as well, so that it is not built before it is read.
+        /// Rejects a null factory with ArgumentNullException.
+        /// </summary>
+        protected ProcessOperationExtension(ProcessOperationId id,
+                                            Func<TAddInputsTypeModelBuilder> typeModelBuilderFactory,
+                                            Func<TAddInputsModelBuilder> modelBuilderFactory,
+                                            Func<TAddInputsViewBuilder> viewBuilderFactory)
+            : this(id, typeModelBuilderFactory, modelBuilderFactory)
+        {
+            if (viewBuilderFactory == null)
+            {
+                throw new ArgumentNullException(nameof(viewBuilderFactory));
+            }
+
+            m_ViewBuilderFactory = viewBuilderFactory;
+        }
+
+        private ProcessOperationExtension(ProcessOperationId id,
+                                          Func<TAddInputsTypeModelBuilder> typeModelBuilderFactory,
+                                          Func<TAddInputsModelBuilder> modelBuilderFactory)
         {
             if (typeModelBuilderFactory == null)
             {
@@ -41,15 +77,10 @@
             {
                 throw new ArgumentNullException(nameof(modelBuilderFactory));
             }
-            if (viewBuilder == null)
-            {
-                throw new ArgumentNullException(nameof(viewBuilder));
-            }
 
             Id = id;
             m_TypeModelBuilderFactory = typeModelBuilderFactory;
             m_ModelBuilderFactory = modelBuilderFactory;
-            ViewBuilder = viewBuilder;
         }
 
         public ProcessOperationId Id { get; }
@@ -62,6 +93,10 @@
 
         public IProcessOperationModelBuilder ModelBuilder => m_ModelBuilder ?? (m_ModelBuilder = m_ModelBuilderFactory());
 
-        public IProcessOperationViewBuilder ViewBuilder { get; }
+        /// <summary>
+        /// Returns the view builder passed in, or else the result of the factory, which runs on the
+        /// first read. A factory that returns null is called again on the next read.
+        /// </summary>
+        public IProcessOperationViewBuilder ViewBuilder => m_ViewBuilder ?? (m_ViewBuilder = m_ViewBuilderFactory());
     }
 }
